Attachment lookups by position are stricter than they need to be. The attachment ID is matched only when it is exactly the text the reader would print for the index. So "02", " 2" or "2 " finds nothing and the caller silently gets null, even though the position is clear. GetAttachment should read the ID as a number instead. Leading zeros and surrounding white space should still select the attachment at that position. Anything that is not a plain non-negative number, and any position past the end, should still give null. Mail and appointment lookups should behave the same way.

GetAttachment currently has two nearly identical loops, one over the cached appointment's attachments and one over the cached mail's. Each loop walks the positions from zero up to the collection's count and turns every position into a string with index.ToString(). It compares that string with the requested m_strAttachmentID using string equality and stops at the first match. The comparison is purely textual, so only the canonical decimal form of a position can ever match. The method's doc comment says so explicitly: "2" gives the third attachment, and "02" or an index past the end gives null.

That textual rule is the cause of the gap. An attachment ID is a position, but the code treats it as an opaque token that must equal one specific rendering of the number. A caller holding the position as zero-padded text, or as text with a stray space or newline around it, gets null back. The method logs no error and gives no hint that the ID was close. The loop also builds one string per attachment on every request only to compare it once, which is a roundabout way to do what a single parse and a bounds check can do.

I want to parse the ID once, before choosing the cache, and then index the collection directly. The parse belongs in a small private static helper. It is the same for both branches and has nothing to do with which item the attachment belongs to. I will use int.TryParse with only NumberStyles.AllowLeadingWhite and NumberStyles.AllowTrailingWhite, under CultureInfo.InvariantCulture, and return -1 whenever parsing fails. Leaving out AllowLeadingSign matters here. A "+2" or "-1" is not a position anyone should be sending, and without a sign the parsed value can never be negative. That keeps the contract simple: either a non-negative position or -1. The parse needs System.Globalization, so that import comes with the change.

I considered a looser alternative that keeps the loops and compares after trimming and stripping leading zeros from the ID. That re-implements number parsing by hand and leaves edge cases like "00" and "" to ad-hoc string rules. TryParse already defines what counts as a decimal integer. It also rejects values too large for an int, so overflow cannot turn into a wrong index. I also thought about letting the helper take the attachments collection and return the attachment. That would force me to name the collection type in a parameter, and nothing in this method shows what type it is. It only shows a Count, an int indexer and a cast to Attachment. Returning just the index keeps the helper independent of that type, and each branch does its own bounds check.

The order of operations inside each branch needs care. The existing comment promises that when the chosen cache has not been filled yet, the resulting NullReferenceException is logged and null is returned. Today the loop condition dereferences m_AppointmentObj.Attachments or m_MailObj.Attachments unconditionally, whatever the ID looks like. If I wrote the bounds check as index >= 0 first, short-circuiting would skip the dereference for an invalid ID, and an empty cache would stop being logged in that case. To keep that promise intact, each branch reads the attachment count into a local first, which still dereferences the cache, and only then checks the parsed index against zero and the count.

The dispatch on m_strGenericID stays exactly as it is. Only the literal "TORTEZA.SysMessagingItems.AppointmentID" selects the appointment cache, and everything else falls through to m_MailObj. The comment describing that rule stays, and I add a short comment above the parse explaining what forms of ID are accepted. The comment that described the textual, position-by-position comparison goes away with the loop it described. The GetAttachment doc comment also has to change, because it currently gives "02" as an example that matches nothing, and that stops being true.

Some examples, for a cached mail with three attachments. Under the present lines, an ID of "2" returns the third attachment. "02" walks positions 0, 1 and 2, compares "0", "1" and "2" against "02", never matches, and returns null. " 2" fails the same way. "5" matches nothing and returns null. Under the new lines, "2", "02", " 2" and "2 " all parse to 2. That is below the count of 3, so all four return the third attachment. "5" parses to 5, fails the bounds check and returns null, as before.

Invalid forms keep their current result. "-1" and "+1" fail to parse because no sign is allowed, so they give -1 and null, and today they also match nothing. "abc", "", a whitespace-only string and a null ID all fail TryParse and return null. A null ID is worth checking specifically. Today, string equality with null is simply false at every position, so it returns null without throwing, and TryParse on null also just returns false. A value like "99999999999" overflows int, TryParse fails, and the result is null. Today it also matches nothing. An empty attachment collection gives a count of 0, so every index fails the bounds check and the result is null, the same as the zero-iteration loop now.

A null p_objAttachmentID still throws inside the try and is logged. The exception now comes from reading m_strAttachmentID for the parse rather than from reading m_objItemID, but the outcome, a logged error and null, is the same. The first-match semantics are unaffected, because positions are unique, so "first matching position" and "the position" are the same thing.

Nothing else in the file depends on this. The class header comment speaks only of serving attachments of the last mail or appointment built, which remains true. The caching in getMailProperties and getCalProperties is untouched, so GetAttachment still needs an earlier GetMail or GetCalendar. Callers that already pass canonical IDs like "0" or "2" get exactly what they get today. The public signature is unchanged, and the new helper is private.

A test should pin down both the widened acceptance and the unchanged rejections. For a mail with three attachments, it should check that "2", "02" and " 2 " all return the third attachment, and that "5", "3", "-1", "+1", "x", "" and null return null. The same checks should be repeated through the appointment branch with an AppointmentID generic ID. One more case should make sure that calling GetAttachment before any GetMail still logs the NullReferenceException and returns null, even when the ID itself is invalid. That is the case the count-first ordering exists to protect.

I will also keep the helper's contract documented in its own summary: which characters are accepted, and that -1 means "no attachment". A later reader then will not mistake the -1 for a real position or reintroduce a sign.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using TORTEZA.MailExaminerCommon;
 using TORTEZA.Reader;
 using TORTEZA.Reader.Reader2;
@@ -231,8 +232,10 @@
 
         /// <summary>
         /// Finds an attachment by its position in the cached mail or appointment. The attachment ID
-        /// must be the index in plain decimal: "2" matches the third attachment, while "02" or an
-        /// index past the end matches nothing and null is returned.
+        /// is read as a zero-based decimal position. Leading zeros and white space around the
+        /// digits are allowed, so "2", "02" and " 2" all match the third attachment. An ID with a
+        /// sign or any other character, or an index past the end, matches nothing and null is
+        /// returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Attachment GetAttachment(AttachmentID p_objAttachmentID)
@@ -241,32 +244,30 @@
 
             try
             {
+                // The requested ID is parsed once as a position. Leading zeros and surrounding
+                // white space are accepted; anything else gives -1, which matches no attachment.
+                int nAttachIndex = getAttachmentIndex(p_objAttachmentID.m_strAttachmentID);
+
                 // Only this exact type-name string selects the cached appointment. Any other
                 // generic ID, including a contact, note or task ID, searches m_MailObj instead. If
                 // the chosen cache has not been filled yet, the resulting NullReferenceException
                 // is logged and null is returned.
                 if (string.Equals(p_objAttachmentID.m_objItemID.m_strGenericID, "TORTEZA.SysMessagingItems.AppointmentID"))
                 {
-                    for (int index = 0; index < m_AppointmentObj.Attachments.Count; index++)
+                    // The count is read before the bounds check, so an unfilled cache still throws
+                    // here even when the requested ID is not a valid position.
+                    int nAttachCount = m_AppointmentObj.Attachments.Count;
+                    if (nAttachIndex >= 0 && nAttachIndex < nAttachCount)
                     {
-                        // The index is compared as text against the requested ID, one position at
-                        // a time, stopping at the first match.
-                        if (p_objAttachmentID.m_strAttachmentID == index.ToString())
-                        {
-                            objAttach = (Attachment)m_AppointmentObj.Attachments[index];
-                            break;
-                        }
+                        objAttach = (Attachment)m_AppointmentObj.Attachments[nAttachIndex];
                     }
                 }
                 else
                 {
-                    for (int index = 0; index < m_MailObj.Attachments.Count; index++)
+                    int nAttachCount = m_MailObj.Attachments.Count;
+                    if (nAttachIndex >= 0 && nAttachIndex < nAttachCount)
                     {
-                        if (p_objAttachmentID.m_strAttachmentID == index.ToString())
-                        {
-                            objAttach = (Attachment)m_MailObj.Attachments[index];
-                            break;
-                        }
+                        objAttach = (Attachment)m_MailObj.Attachments[nAttachIndex];
                     }
                 }
 
@@ -277,6 +278,24 @@
                 m_objLogger.Error(ex.StackTrace.ToString());
             }
             return objAttach;
+        }
+
+        /// <summary>
+        /// Turns an attachment ID into a zero-based attachment position. Only decimal digits are
+        /// accepted, with optional leading zeros and surrounding white space, so "2", "02" and
+        /// " 2 " all give 2. A null or empty ID, a sign, any other character or a value too large
+        /// for an int gives -1, which matches no attachment.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int getAttachmentIndex(string p_strAttachmentID)
+        {
+            int nIndex = -1;
+            if (!int.TryParse(p_strAttachmentID, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                              CultureInfo.InvariantCulture, out nIndex))
+            {
+                nIndex = -1;
+            }
+            return nIndex;
         }
 
 
